A cloud run that stops at a breakpoint is held for as long as the debugger stays paused. If whoever is debugging walks away, nothing here ends that wait except cancelling the run. Let the creator of a debugger optionally set how long a pause may go without a command before the debug session is stopped. Each command sent through the debugger starts the wait afresh; merely collecting events does not. Afterwards it should be possible to tell that this limit ended the session. Limits that are not positive, or exceed 49 days, are refused. Without a limit, everything behaves as it does today.

When the session reports `Paused`, the handler exchanges `_holding` to 1 and calls `_run.Hold()`. From then on the run waits for a command. The only stop wired up in the constructor is the registration on `run.CancellationToken`, which calls `Session.Stop()`. So a pause has no end of its own: if the person debugging closes the browser, the run stays held until somebody cancels it. For a run on shared infrastructure that is an awkward gap, since a held run probably still occupies a connection and a slot.

The natural owner of a limit is this class, because it already ties the session to the run and already knows whether it holds the run. I considered asking callers to watch the clock and cancel the run themselves, but every caller would then have to track pauses from the event stream, and a cancelled run could not be told apart from an abandoned debugger. Stopping the session is also the gentler act, and it is exactly what the cancellation callback does today, so the effect on the script should be the one that cancellation already has on the debugger.

The next question is what to measure. A plain cap on the length of a pause would throw out somebody who is busy inspecting variables at a breakpoint. What marks a pause as abandoned is that no command arrives. So the count starts at the pause and starts again with each command given to `Send`. I leave `TakeEvents` out of it on purpose: a forgotten page may go on polling for events indefinitely, and if polling counted, the limit would never bite in the very case it exists for.

The limit comes in as a last, optional constructor parameter, `pauseLimit`, defaulting to null. Existing calls with four arguments still compile and mean what they mean now, though assemblies built separately need recompiling against the new signature. With null, no timer is created, the restart helper returns at once, and the flag that reports an expired limit stays false.

With a limit of ten minutes, take a script that pauses at 12:00 with one command at 12:08 and nothing afterwards. Under the present lines the run is held at 12:00 and is still held at 13:00, because `Send` only forwards to the channel and nothing watches the time. Under the new lines the command moves the end of the wait to about 12:18, counted from when the command returns; at that point `PauseLimitReached` becomes true and `Session.Stop()` is called. If a command resumes the script at 12:08 instead, the timer still fires around 12:18, finds `_holding` at 0 and does nothing.

That last case is deliberate. The obvious design disarms the timer on resume, but that opens a race: if a resume and the following pause are handled on different threads, a late disarm could switch off the timer of the new pause. Letting the timer fire once for nothing costs next to nothing, and checking `_holding` in the callback is enough to make it harmless. It also means the resuming side of the handler needs no change.

The opposite race needs care too. A timer callback may already be queued when the script resumes and pauses again; it would then see `_holding` at 1 and stop a pause that has barely begun. So I keep the tick count from which the wait is measured and have the callback compute what remains. If anything remains, it rearms for that remainder and leaves. With a ten-minute limit and a new pause two seconds old, it finds nine minutes and fifty-eight seconds left and waits again. The same check covers a timer that fires a few milliseconds early by the tick count.

For that to hold, the paused branch must restart the count before it sets `_holding`. In the other order, a stale callback could slip in between and read the new holding state against the old start time. The price is that a limit shorter than the gap between those two adjacent statements could fire too soon and be missed, which does not matter for any limit a person would choose.

`Send` restarts the count both before and after the command. Before, so that a command arriving just ahead of the limit is not cut off while it is being handled; after, in a `finally`, so that the person gets the whole limit to read the answer even when the command took a while or threw. A single command that itself outlasts the limit during a pause is still stopped, and I find that acceptable, since a hung evaluation holds the run just as an absent user does. `Channel` is public, so somebody could send commands through it directly; those would not restart the count, and whether any caller does so still has to be checked. The comment on the property says which route counts.

The timer and the start time are guarded by one lock. `Session.Stop()` is called only after that lock is released, because stopping probably raises an event that leads back into the handler, possibly on another thread, and holding a lock across that call invites a deadlock. An exception from `Stop` on a timer thread would go unhandled, but the cancellation callback already calls it at arbitrary moments, so it is probably safe to call at any time. That assumption is worth confirming.

Invalid limits are refused in the constructor, before any session or registration exists. Zero or a negative span makes no sense, and a framework timer cannot count beyond roughly 49.7 days, so without the check `TimeSpan.FromDays(60)` would only fail later, inside the event handler at the first pause. With it, both `TimeSpan.Zero` and sixty days give an `ArgumentOutOfRangeException` at construction, while exactly 49 days is accepted.

Disposal drops the timer under the same lock and sets the field to null. A callback already on its way then sees null and returns, and an event or a late command that reaches the restart helper finds no timer to change. A debugger that is disposed is therefore no longer stopped by its limit, which fits the cancellation registration being released in the same method.

Tests should pin down the visible behaviour with a short limit, a few hundred milliseconds: an untouched pause ends the session and sets `PauseLimitReached`; regular commands through `Send` keep it alive past the limit, while calls to `TakeEvents` do not; a script resumed in time runs on beyond the limit with the flag still false. A cancelled run should also leave the flag false, and a debugger built without a limit should stay paused. The boundary values of the constructor check deserve their own small cases.

@@ -16,16 +16,45 @@
 	/// Resume happen exactly once each, even across threads.
 	/// </summary>
 	private int _holding;
-
-	public CloudRunDebugger(GlobalState owner, CloudRun run, string sourceName, bool pauseAtStart)
-	{
+	/// <summary>
+	/// Longest pause limit accepted; a timer cannot count much further.
+	/// </summary>
+	private static readonly TimeSpan LongestPauseLimit = TimeSpan.FromDays(49);
+	/// <summary>
+	/// Guards <see cref="_pauseTimer"/> and <see cref="_waitingSince"/>.
+	/// </summary>
+	private readonly object _pauseLock = new();
+	/// <summary>
+	/// Timer of the pause limit; null without a limit and after disposal.
+	/// </summary>
+	private Timer? _pauseTimer;
+	/// <summary>
+	/// Tick count of the last pause or command, from which the pause limit is counted.
+	/// </summary>
+	private long _waitingSince;
+	private volatile bool _pauseLimitReached;
+
+	public CloudRunDebugger(GlobalState owner, CloudRun run, string sourceName, bool pauseAtStart, TimeSpan? pauseLimit = null)
+	{
+		if (pauseLimit <= TimeSpan.Zero || pauseLimit > LongestPauseLimit)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pauseLimit), pauseLimit, "The pause limit must be positive and at most 49 days.");
+		}
+
 		_run = run;
+		PauseLimit = pauseLimit;
 
 		SourceName = sourceName;
 		Session = new PSqlDebugSession(pauseAtStart) { ProductName = "Draritix Cloud" };
 		Channel = new PSqlDebugChannel(owner, Session);
 		Host = new PSqlDebugScriptHost(Session, sourceName, run.Statements.Select(statement => (statement.Text, statement.StartLineNumber)).ToList());
 
+		if (pauseLimit is not null)
+		{
+			// Created idle; the first pause starts it.
+			_pauseTimer = new Timer(_ => OnPauseTimer(), null, Timeout.Infinite, Timeout.Infinite);
+		}
+
 		Session.EventRaised += OnDebugEvent;
 
 		// Stops the debug session when the run is cancelled.
@@ -52,6 +81,17 @@
 	/// </summary>
 	public PSqlDebugScriptHost Host { get; }
 
+	/// <summary>
+	/// Time a pause may last without a command before the session is stopped, or null for no limit.
+	/// Only commands given to <see cref="Send"/> count; taking events does not prolong a pause.
+	/// </summary>
+	public TimeSpan? PauseLimit { get; }
+
+	/// <summary>
+	/// Whether the session was stopped because a pause reached the <see cref="PauseLimit"/>.
+	/// </summary>
+	public bool PauseLimitReached => _pauseLimitReached;
+
 	public ExecutionOptions Begin(GlobalState owner, ExecutionOptions executionOptions)
 	{
 		ExecutionOptions attached = Session.Attach(owner, executionOptions);
@@ -79,7 +119,21 @@
 		}
 	}
 
-	public PSqlDebugResponse Send(PSqlDebugCommand command) => Channel.Send(command);
+	public PSqlDebugResponse Send(PSqlDebugCommand command)
+	{
+		// Restarted before the command, so it is not cut off by a limit about to be reached, and
+		// after it, so the whole limit is left to act on the response.
+		RestartPauseTimer();
+
+		try
+		{
+			return Channel.Send(command);
+		}
+		finally
+		{
+			RestartPauseTimer();
+		}
+	}
 
 	public List<PSqlDebugEvent> TakeEvents(int maximum, TimeSpan wait)
 	{
@@ -110,6 +164,9 @@
 		switch (debugEvent.Kind)
 		{
 			case PSqlDebugEventKind.Paused:
+				// Before the exchange, so a late timer never measures this pause from an older start.
+				RestartPauseTimer();
+
 				if (Interlocked.Exchange(ref _holding, 1) == 0)
 				{
 					_run.Hold();
@@ -129,9 +186,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts counting the pause limit afresh. The timer is not stopped when the run resumes; it
+	/// does nothing when it fires while the run is not held.
+	/// </summary>
+	private void RestartPauseTimer()
+	{
+		if (PauseLimit is not { } limit)
+		{
+			return;
+		}
+
+		lock (_pauseLock)
+		{
+			_waitingSince = Environment.TickCount64;
+			_pauseTimer?.Change(limit, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	/// <summary>
+	/// Stops the session when the current pause has reached the limit.
+	/// </summary>
+	private void OnPauseTimer()
+	{
+		lock (_pauseLock)
+		{
+			if (_pauseTimer is null || PauseLimit is not { } limit || Volatile.Read(ref _holding) == 0)
+			{
+				return;
+			}
+
+			TimeSpan remaining = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - _waitingSince);
+
+			// The count was restarted after this call was already due.
+			if (remaining > TimeSpan.Zero)
+			{
+				_pauseTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+				return;
+			}
+
+			_pauseLimitReached = true;
+		}
+
+		// Outside the lock, as stopping may raise events that come back to this debugger.
+		Session.Stop();
+	}
+
 	public void Dispose()
 	{
 		_cancellation.Dispose();
+
+		lock (_pauseLock)
+		{
+			_pauseTimer?.Dispose();
+			_pauseTimer = null;
+		}
+
 		Session.EventRaised -= OnDebugEvent;
 	}
 }
